Animated conveyor and pusher tiles are drawn again on every animation tick, for every animated cell on the board, but their prebuilt frames are stored in the ordinary non-premultiplied 32-bit ARGB format. GDI+ has to convert such bitmaps each time it blends them. Frames should be stored so that repeated drawing is as cheap as possible. Visuals, frame counts and timing must not change.

Both animation classes render their frames once, at construction, and then hand the same list out for the rest of the run. The base class steps through that list and the board view probably draws the current frame for every animated cell on each tick. That drawing is the hot path, not the construction. Today the frames never get an explicit pixel format. In PusherAnim each frame is `new Bitmap(width, height)`, which is 32bppArgb. In ConveyorAnim, `baseImg` comes from `new Bitmap(TilesDef.GetImageFromType(...))`, also 32bppArgb, and every frame is a `Clone()` of it, so every frame inherits that format. GDI+ composites in premultiplied alpha, so each DrawImage of a non-premultiplied ARGB bitmap converts it first, on every draw.

The fix follows from how the frames are built. The ConveyorAnim frames are clones, so I only need the working copy `baseImg` to be Format32bppPArgb and all three branches inherit it: rotator, angular and straight. I build that copy by allocating a PArgb bitmap of the source's size and drawing the TilesDef image into it over the full rectangle. That matches what the Bitmap(Image) constructor does, except for the format. The source image is still untouched, and `baseImg` is still disposed at the end of generateImages. PusherAnim draws onto blank bitmaps instead of cloning, so there the frame allocation itself takes the PArgb format. Its `baseImg` stays as it is, because it is only drawn during construction. The PixelFormat enum needs the System.Drawing.Imaging import.

I could instead convert the frames lazily, or add a shared helper for both classes. But the conveyor frames already inherit the format of their parent, and the pusher frames already start from one allocation line. Setting the format at those two points costs nothing at draw time and touches the least code.

The frame count, the order, the gradients and the clipping at the edges all stay the same. Take a 60×60 conveyor tile such as conv_eEsO. It still yields 8 frames, with the bell peak moving from 0.1 in steps of 0.1. Each frame is still 60×60 at 4 bytes per pixel, 14400 bytes, but it is now PArgb instead of Argb. For pous_tribord, frame 0 still shifts the tile by 5 px and frame 7 by 40 px, with the white bar at alpha 127 in the uncovered strip. The only difference is the surface format. Premultiplying can lose a little colour precision at very low alpha. The tile images and the alpha-127 highlights are far from that range, so the look should not change.

A test should check that every frame returned by GetBoardAnimationFromType for a conveyor, an angular conveyor, a pt_ type and a pusher reports PixelFormat.Format32bppPArgb. It should also check that the frames keep their count and the source tile's dimensions. A pixel comparison against the current output, within a small tolerance, would show that the visuals are unchanged.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using Media.AnimationUtils;
 
 namespace TORRERIA
@@ -139,8 +140,9 @@
                 for (int i = 0; i < FramesCount; i++)
                 {
                     // Each frame starts from a blank bitmap of the tile's size, so whatever the
-                    // shift pushes past an edge is clipped off.
-                    Image animImg = new Bitmap(width, height);
+                    // shift pushes past an edge is clipped off. It is premultiplied ARGB, the
+                    // format GDI+ blends without conversion, since frames are redrawn every tick.
+                    Image animImg = new Bitmap(width, height, PixelFormat.Format32bppPArgb);
 
                     using (Graphics g = Graphics.FromImage(animImg))
                     {
@@ -229,7 +231,15 @@
             {
                 List<Image> result = new List<Image>(FramesCount);
 
-                Image baseImg = new Bitmap(TilesDef.GetImageFromType(this._tt));
+                // Every frame is a clone of this working copy and keeps its pixel format, so it is
+                // built as premultiplied ARGB: GDI+ then draws the frames on each tick without
+                // converting them. The source image from TilesDef is left untouched.
+                Image source = TilesDef.GetImageFromType(this._tt);
+                Image baseImg = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppPArgb);
+                using (Graphics bg = Graphics.FromImage(baseImg))
+                {
+                    bg.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height));
+                }
 
                 int width = baseImg.Width;
                 int height = baseImg.Height;
